Taking several of one consumable out of a slot is tedious: the minus button removes a single item per click, however many the slot holds, so emptying a slot of twenty takes twenty taps. Holding the minus button down should keep removing items of that kind, one at a time at a steady pace, until it is released or the slot runs out. Releasing after such a hold must not take one more. A short click, and slots holding a unit, must behave as today. The pace should be adjustable per slot in the inspector, and holding can be switched off there.

The slot has two modes, recorded by Isqualitymode. In unit mode OnClickMinus takes the unit out by lansGid; in item mode it takes one item out by resource id through FUIActorUtil. The slot already knows how many it shows, because Nownum stands next to NowResid, yet that number plays no part in removal. One click is always one item, and no time spent on the button changes that.

For a unit this is right, since there is one thing to remove. For a stack it is slow, and the fix belongs in the slot itself, because the slot owns MinusObject, knows its mode and handles the click. Both the level-up and the quality-up panels keep an array of these slots in ItemList, so doing it here serves both without either one having to change.

I considered removing a bigger amount per click. That makes the ordinary click less precise and changes what players get today, so a wrong tap would cost more. I also considered passing a growing amount while the button is held, but a steady one-by-one pace is easier to stop at the wanted number, and it asks nothing new of MinusItemToList: each repeat passes the same amount of 1.

To notice a hold I need press and release, which the click handler does not receive. The file already uses NGUI widgets, so I take UIEventListener on MinusObject and add to onPress rather than assign it, which leaves any other listener there alone. This assumes that the object receiving the click is MinusObject itself, which is probably so but should be checked in the prefabs; if the collider sits on a child, clicks still work and only the hold does nothing.

Timing goes into Update, driven by two public floats: MinusHoldDelay, 0.5 seconds before the first repeat, and MinusHoldInterval, 0.1 seconds between repeats. Being public, they show in the inspector for each slot. A delay of zero or less means that a press never starts a hold, which is the off switch. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the button. The next moment is counted from the current frame, so a long hitch leads to one removal and not a burst of them.

The subtle part is the release. NGUI sends the release and then normally a click to the same object, so without care a hold that took five items would take a sixth. I therefore remember whether the current press has removed anything, and OnClickMinus returns early once when it has. The next press clears that memory, so a click that never arrives, for instance because the finger was dragged away, does not swallow a later tap. If the press ends before the delay, nothing has been removed and the click does its usual work.

The slot may also change under the finger. Removing an item probably makes the panel refill its slots, and when a stack runs out another item could move into this position. Carrying on would then eat something the player never pointed at. So the press stores NowResid, and Update ends the hold as soon as the slot shows a different id, has switched to unit mode, or has its minus button inactive.

I do these checks in Update and deliberately do not end the hold inside Reset or SetResId. A panel may well clear a slot and fill it again during one refresh, and ending the hold there would stop it after the first item. By looking at the state on the next frame, a slot cleared and refilled with the same item goes on, while one that stays empty stops.

I do not want to rely on that refresh for the upper limit either. The press copies Nownum into a remaining count, each repeat lowers it, and the hold ends at zero. Even if the shown number were updated late, one press could never ask for more than the slot held when it began. Disabling the component ends the hold as well, so a panel closed under the finger does not resume removing when it opens again.

Take a slot with Nownum 12 and a button held for 0.95 seconds. Today the release gives one click and one item goes, leaving 11. With the new behaviour and ideal frames, items go at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, the click on release is ignored, and 7 remain. Real frame times can shift this by one, so a check should not expect an exact count from wall-clock time.

Take the same slot with Nownum 2 and a press of three seconds. Today one item goes. With the new behaviour two go, at about 0.5 and 0.6 seconds, and then the remaining count is zero and the hold ends, whatever the panel puts there next. A press of 0.2 seconds removes exactly one item in both cases, by way of the click.

A test should pin down that a short press removes one item, that a long one removes several and nothing on release, that the total never exceeds the count at press time, and that a change of item or mode mid-hold stops it. It should also cover a unit slot, where a long press still removes the unit once through the click, and a slot with the delay at zero, where holding behaves exactly as a plain click. The comments about the two modes and about hiding the button need a few words on holding too, so that they describe the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * One consumable slot works in one of two modes: unit mode, set through SetLansquentGid, or item
  * mode, set through SetResId. Isqualitymode records the mode, and OnClickMinus uses it to remove
- * either the unit by gid or one item by resource id through FUIActorUtil.
+ * either the unit by gid or one item by resource id through FUIActorUtil. In item mode the minus
+ * button can also be held down: after MinusHoldDelay one item is removed every MinusHoldInterval.
  */
 using UnityEngine;
 using protocol;
@@ -21,9 +22,33 @@
     public GameObject MinusObject;
 
     public bool Isqualitymode;
+
+    // Seconds the minus button must be held before items are removed repeatedly. Zero or less
+    // switches holding off.
+    public float MinusHoldDelay = 0.5f;
+    // Seconds between two removals while the button is held, at most one removal per frame.
+    public float MinusHoldInterval = 0.1f;
+
+    private bool minusHeld;
+    // True once the current press has removed something, so the click on release is ignored.
+    private bool minusHoldRemoved;
+    private int minusHoldResid;
+    private int minusHoldLeft;
+    private float minusNextTime;
+
     // Use this for initialization
     void Start()
     {
+        if (MinusObject)
+        {
+            UIEventListener.Get(MinusObject).onPress += OnPressMinus;
+        }
+    }
+
+    void OnDisable()
+    {
+        minusHeld = false;
+        minusHoldRemoved = false;
     }
 
     public void SetLansquentGid(int gid)
@@ -44,7 +69,7 @@
         MinusObject.SetActive(true);
 
         // Units carry no count, so the number text is cleared while the minus button stays
-        // available.
+        // available. Holding it does no more than a click, as there is only one unit to remove.
         ItemNum.text = string.Empty;
         Isqualitymode = true;
         lansGid = gid;
@@ -66,7 +91,7 @@
             }
         }
         // A zero or negative count clears the number and hides the minus button, so nothing can be
-        // removed from the slot.
+        // removed from the slot. A hidden button also ends a running hold, see Update.
         if (num > 0)
         {
             ItemNum.text = num.ToString();
@@ -83,8 +108,54 @@
         Isqualitymode = false;
     }
 
+    void OnPressMinus(GameObject go, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // minusHoldRemoved stays set here, the click that follows the release needs it.
+            minusHeld = false;
+            return;
+        }
+
+        minusHoldRemoved = false;
+        minusHeld = !Isqualitymode && MinusHoldDelay > 0f;
+        minusHoldResid = NowResid;
+        minusHoldLeft = Nownum;
+        minusNextTime = Time.realtimeSinceStartup + MinusHoldDelay;
+    }
+
+    void Update()
+    {
+        if (!minusHeld)
+            return;
+
+        // A removal may refill the slot with something else, which must not be removed as well.
+        if (Isqualitymode || NowResid != minusHoldResid || minusHoldLeft <= 0
+            || !MinusObject.activeInHierarchy)
+        {
+            minusHeld = false;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < minusNextTime)
+            return;
+
+        minusNextTime = now + MinusHoldInterval;
+        minusHoldLeft--;
+        minusHoldRemoved = true;
+        FUIActorUtil.Instance.MinusItemToList(minusHoldResid, 1);
+    }
+
     public void OnClickMinus()
     {
+        // The click that ends a hold must not remove one more item.
+        if (minusHoldRemoved)
+        {
+            minusHoldRemoved = false;
+            return;
+        }
+
         if (Isqualitymode)
         {
             FUIActorUtil.Instance.AddLansquenetToList(lansGid, false);
@@ -97,7 +168,8 @@
 
     /// <summary>
     /// Loads the icon for id 0 and keeps it active, clears the count and hides the minus button.
-    /// The mode and the stored ids stay as they were.
+    /// The mode and the stored ids stay as they were. A running hold of the minus button goes on
+    /// only if the slot is filled with the same item again before the next Update.
     /// </summary>
     public void Reset()
     {
